The restock countdown on an open shop shelf never moves. The shelf carries the number of seconds until the restock as it stood when the shelf was packed, and the client keeps that number unchanged for as long as the window stays open. A shelf that arrived saying five minutes still says five minutes ten minutes later. It only changes when some trade brings a fresh shelf.

The remaining time should count down from the moment the value was received, and stop at zero rather than run past it. Any non-positive value the server sends should come through as sent. When a shelf is packed again, it should carry the time actually left.

ShopShelf is the client's copy of the open shelf. Its summary says it holds, among other things, "how long until the restock". That quantity is stored in a plain public field, RestockInSeconds, of type double. Pack writes whatever number sits in that field, and Read assigns the double it pulls off the wire straight back into it. Nothing in the class ties the number to the moment it was measured.

That is the cause of the problem. A relative duration is only meaningful together with a reference time, and the class discards the reference. On the sending side that is harmless: the shelf is probably built and packed within the same frame, so "seconds until restock" is still accurate when it leaves. On the receiving side the shelf lives for as long as the window is open. The window draws its label every GUI frame from s_shelf.RestockInSeconds through its Restock helper, so it keeps rendering the value as it was on arrival.

Take an example. A shelf arrives with RestockInSeconds = 300. Two minutes later the window still reads 300 and shows a five-minute countdown. The honest answer is 180. Seven minutes later the restock has already happened on the server, yet the client still says 300. That stays true until a deal answer carries a new shelf in ShopAnswer.Shelf, or until the window is reopened.

I want to fix this inside ShopShelf rather than in the window, for two reasons. The window presumably reads the field in more than one place, and other code may come to read it too. More importantly, the staleness is a property of the data: the shelf claims to know how long until the restock, so it is the shelf that should keep that claim true.

The change keeps the public name and type, so every existing use still compiles. The server's object initialisers and assignments go through a setter. The window's reads go through a getter. Read's assignment keeps its present form.

The field becomes a property. The setter stores the value it is given and restarts a clock. The getter returns the stored value minus the seconds elapsed on that clock since the last set. For the clock I want a monotonic source, so System.Diagnostics.Stopwatch rather than DateTime.UtcNow. A wall-clock adjustment on the player's machine should not make the countdown jump or reverse. That means one new using line. Each shelf gets its own Stopwatch, started in the field initialiser, so the clock is running before any object initialiser or Read assignment touches the property. Stopwatch.Restart then marks the moment of every set.

The alternative the code itself suggests is to send an absolute restock time instead of a relative one. The server would write a world or network time and the client would subtract its own view of that clock. That changes the wire format, which Pack's own comment says Read must mirror field for field, and it would also need the format number to move. It would also make client and server clock agreement a correctness requirement. A relative duration plus a local monotonic clock avoids both problems, and the bytes on the wire stay exactly as they are.

The edge cases are at and around zero. Once the countdown passes zero, the getter should report zero rather than a growing negative number. "Restocks in −40 seconds" is nonsense, and zero is what the window can sensibly show until a fresh shelf arrives.

However, I do not want to turn every non-positive value into zero. The server may already send zero, or a negative number, to mean something specific. It might mean "no restock scheduled", or "restocks now". I cannot confirm this from the window's Restock helper without checking it. So the rule is narrower. A stored value that is already zero or below is returned exactly as it was set, with no counting. Only a positive value counts down, and it is clamped at zero. Whatever the server sends today in the non-positive range reaches the client unchanged, and the only visible difference is that positive values now shrink over time.

Pack also benefits. It writes the getter, so it sends the time left at the moment of packing, not the time left when the value was last set. If the server builds a fresh shelf for each request, as the two Lines.Add calls in the server code suggest, the elapsed time is effectively zero and nothing changes. If some path ever keeps a shelf object around and packs it again later, that later package is now correct instead of stale.

The same holds for ShopAnswer. It nests the shelf with Shelf.Pack() and rebuilds it with ShopShelf.Read(p.ReadPackage()), so the nested shelf behaves the same way as the top-level one. Its clock starts when the answer is parsed.

One subtlety is that Read sets the value as the last step of deserialising the header. The client's countdown therefore starts when the package is parsed, not when it was sent. Network latency is not subtracted, so the display is a fraction of a second generous. That is the same bias as today, minus the part that grows without bound, and I do not think it is worth a protocol field to remove it.

Two comments need to change so they stay true. The class summary should say that the restock time counts down from when it was received. The Read line should note that assigning the property starts the countdown. I also want a short comment at the Pack line saying that it writes the time left now. The comment above Pack about field order remains accurate, because the order and type are untouched: one double, in the same position.

For tests, I would pin down the following. First, after setting a positive value and reading it back at once, the result is no larger than what was set and within a small tolerance of it. Second, a round trip through Pack and Read preserves the value within that tolerance. Third, a zero or negative value is returned exactly as set, before and after a short wait. Fourth, a tiny positive value such as 0.001 reads back as zero after a brief sleep rather than going negative. The existing deal-total test is unaffected, since nothing in ShopDeal changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PeonsPeasants.Vendors
 {
@@ -16,6 +17,9 @@
     /// <summary>
     /// The client's copy of the open shelf: what stands there, what it costs,
     /// how much is left, what the purse holds, and how long until the restock.
+    /// The restock time counts down from the moment it was set (on the client,
+    /// the moment the shelf was read), so an open window does not show a frozen
+    /// countdown.
     /// </summary>
     internal sealed class ShopShelf
     {
@@ -24,7 +28,30 @@
         public string Tier = "";
         public List<ShelfLine> Lines = new List<ShelfLine>();
         public int Purse;
-        public double RestockInSeconds;
+        // Seconds to the restock as they stood when the value was set, and a clock started at
+        // that moment. Monotonic, so a change of the machine's wall clock does not move it.
+        private double m_restockIn;
+        private readonly Stopwatch m_since = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Seconds until the restock, counted down from the moment the value was last set and
+        /// never below zero once it has run out. A value set at zero or below is returned as it
+        /// was set and does not count.
+        /// </summary>
+        public double RestockInSeconds
+        {
+            get
+            {
+                if (m_restockIn <= 0) return m_restockIn;
+                double left = m_restockIn - m_since.Elapsed.TotalSeconds;
+                return left > 0 ? left : 0;
+            }
+            set
+            {
+                m_restockIn = value;
+                m_since.Restart();
+            }
+        }
 
         /// <summary>
         /// Field order here is the wire format: Read must take the fields back in exactly this
@@ -38,6 +65,7 @@
             p.Write(Title);
             p.Write(Tier);
             p.Write(Purse);
+            // The time left now, not the time left when the value was set.
             p.Write(RestockInSeconds);
             p.Write(Lines.Count);
             foreach (ShelfLine l in Lines)
@@ -59,6 +87,7 @@
             s.Title = p.ReadString();
             s.Tier = p.ReadString();
             s.Purse = p.ReadInt();
+            // Setting the property starts the countdown from the moment the shelf is read.
             s.RestockInSeconds = p.ReadDouble();
             int n = p.ReadInt();
             for (int i = 0; i < n; i++)
